The special stage point reward screen gets the raw list and current point total, but nothing about progress. It cannot tell which reward the player is working toward or how many points are still missing. It also cannot tell which rewards were reached since the list was last loaded, because every reply replaces the previous one outright. The reply should also expose the next reward still open, the points left to reach it, and which rewards became complete since the last load of the same event. A load for a different event must never count as new completions.

Today `Open` posts to the point reward path built from the session id, token and `sc.currentStringParam`, then marks the shared `Data.RESULT` as `NONE`. `Done` parses the reply into a fresh `SpecialPointRewardResult`, puts incomplete rewards ahead of completed ones, adopts any regenerated token, updates the time and returns whether the result is OK. The reward screen reads `Data.CURRENT_POINT` and `Data.POINT_REWARD_LIST` directly and renders one row per entry, using `complete_flag` per row. That is everything the class offers. Any notion of progress, such as the next target or the distance to it, has to be worked out by whoever reads the list.

The "what changed since last time" question cannot be answered anywhere at the moment. `Done` assigns the parsed object straight to `Data`, so the previous reply is gone the moment the new one arrives. This class is the only place where both the old and the new list exist at once. So detecting rewards that flipped from incomplete to complete has to happen here, just before the old object is let go.

The comparison only makes sense when both replies are for the same event. The path carries `sc.currentStringParam`, so that string is what distinguishes one event's list from another. `Done` should not read it again, because the parameter might be changed for another request while this one is in flight. Instead I capture it in `Open` into a private static and publish it as `DataParam` once the reply is stored. In `Done`, a previous reply counts as comparable only if `DataParam` equals the captured request parameter.

Why not just keep the previous reply around when a request fails? Callers rely on `Data.RESULT` reflecting the latest reply, and the screen bails out when it is not 1. Keeping old data on failure would change what they see. So `Data` keeps being replaced exactly as now. The new state sits beside it as separate statics: `DataParam` and `NewlyCompletedIds`. I do not put extra fields inside `SpecialPointRewardResult`, because that class is filled by LitJson field by field. Plain methods on it are safe, though, since the mapper only looks at fields and properties. So `GetNextReward` and `GetPointsToNextReward` go there, next to the data they summarise.

`GetNextReward` returns the incomplete entry with the lowest `target_point`, or null when the list is missing or everything is complete. I deliberately do not take "the first incomplete entry after sorting". The sort only groups by `complete_flag` and keeps server order inside each group, and nothing here guarantees the server sends targets ascending. `GetPointsToNextReward` is that target minus `CURRENT_POINT`, clamped at zero with `System.Math.Max`. It returns 0 when there is no next reward, so a screen can show a remaining count without its own null checks.

For newly completed rewards, a private helper builds a `HashSet<int>` of ids that were incomplete in the previous list. It then walks the new list and collects ids that are now complete and were in that set. Rewards missing from the previous list are skipped, since there is nothing to compare them with. The helper returns an empty list when either list is null. That covers the initial `Data`, whose list is null, and a previous failed reply that probably had no list either. `Done` only calls the helper when the new `RESULT` is OK and the event matches; otherwise it stores an empty list. `Open` also clears `NewlyCompletedIds`, in the same spirit as resetting `RESULT` to `NONE`, so a pending request does not report the last reply's completions.

One detail matters for the ordering of the captured previous object. `Open` already sets the old `Data.RESULT` to `NONE`, so by the time `Done` runs I cannot use `previous.RESULT` to judge whether the old list is trustworthy. I rely on the list being non-null instead, which is what a successful reply carries. `previous` and the same-event flag must be taken before `Data` is reassigned. The id collection happens after the sort, so ids come out in the order of the sorted new list, which for completed rewards is the server order.

Example: the previous reply for an event has ids 1 (100 pt, complete), 2 (500 pt, incomplete) and 3 (1000 pt, incomplete), with `CURRENT_POINT` 450. On that reply, `GetNextReward` gives id 2 and `GetPointsToNextReward` gives 50. The next reply for the same parameter has `CURRENT_POINT` 1200 and all three complete. Today the screen simply gets the new list with no way to know that 2 and 3 just flipped. With the change, `NewlyCompletedIds` is [2, 3], `GetNextReward` is null and `GetPointsToNextReward` is 0. If the second reply is for a different parameter, `NewlyCompletedIds` is empty even if its ids happen to overlap.

Nothing existing changes: the path, the parse, the sort, the token handling, `UpdateTime`, `ResultCode` and the return value all stay as they are. The row lookups by index keep working because the list object and its order are untouched. The only new namespace type is `HashSet`, which lives in `System.Collections.Generic`. That namespace and `System.Linq` for `Where` and `Select` are already imported.

A test should pin down a few cases. The same-event flip case yields exactly the flipped ids. A different parameter yields none, and so does a first load after the initial empty `Data`. A non-OK reply clears the list. `GetNextReward` picks the lowest target even when the server lists a higher target first. `GetPointsToNextReward` never goes negative when `CURRENT_POINT` already exceeds an incomplete target, which could happen if the server lags in setting flags.

@@ -15,6 +15,19 @@
     /// </summary>
     public static SpecialPointRewardResult Data = new SpecialPointRewardResult();
 
+    /// <summary>
+    /// The string parameter of the request that produced Data.
+    /// </summary>
+    public static string DataParam;
+
+    /// <summary>
+    /// Ids of rewards that were incomplete in the previous reply for the same event and are complete in Data.
+    /// Empty while a request is pending, after a failed reply, or when the event changed.
+    /// </summary>
+    public static List<int> NewlyCompletedIds = new List<int>();
+
+    private static string requestedParam;
+
     [System.Serializable]
     public class SpecialPointRewardResult
     {
@@ -23,6 +36,38 @@
         public List<_POINT_REWARD_LIST> POINT_REWARD_LIST;
         public string ACCESS_TOKEN_REGEN;
         public long CURRENT_TIME;
+
+        // The incomplete reward with the lowest target, or null when every reward is complete.
+        public _POINT_REWARD_LIST GetNextReward()
+        {
+            if (POINT_REWARD_LIST == null)
+            {
+                return null;
+            }
+            _POINT_REWARD_LIST next = null;
+            foreach (var reward in POINT_REWARD_LIST)
+            {
+                if (reward.complete_flag)
+                {
+                    continue;
+                }
+                if (next == null || reward.target_point < next.target_point)
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
+        public long GetPointsToNextReward()
+        {
+            var next = GetNextReward();
+            if (next == null)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, next.target_point - CURRENT_POINT);
+        }
     }
 
     [System.Serializable]
@@ -63,6 +108,8 @@
     public override void Open()
     {
         sc = SingletonMonoBehaviour<ServerClient>.Instance;
+        requestedParam = sc.currentStringParam;
+        NewlyCompletedIds = new List<int>();
         sc.createConnectPost_SID("/game/specialstage/reward/point/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam, null);
         // RESULT is set to NONE while the request is in flight, so it no longer reports the
         // previous reply's result.
@@ -71,7 +118,10 @@
     
     public override bool Done(string res)
     {
+        var previous = Data;
+        bool sameEvent = DataParam == requestedParam;
         Data = LitJson.JsonMapper.ToObject<SpecialPointRewardResult>(res);
+        DataParam = requestedParam;
 
         if (Data.POINT_REWARD_LIST != null)
         {
@@ -79,6 +129,10 @@
             // incomplete group and within the completed group.
             Data.POINT_REWARD_LIST = Data.POINT_REWARD_LIST.OrderBy(x => x.complete_flag).ToList();
         }
+
+        NewlyCompletedIds = (sameEvent && Data.RESULT == (int)SCAPI.RESULT.OK)
+            ? CollectNewlyCompleted(previous, Data)
+            : new List<int>();
         
         // An empty or missing regenerated token keeps the current one.
         if (!string.IsNullOrEmpty(Data.ACCESS_TOKEN_REGEN))
@@ -90,4 +144,22 @@
         ResultCode(Data.RESULT);
         return Data.RESULT == (int)SCAPI.RESULT.OK;
     }
+
+    private static List<int> CollectNewlyCompleted(SpecialPointRewardResult previous, SpecialPointRewardResult current)
+    {
+        var ids = new List<int>();
+        if (previous == null || previous.POINT_REWARD_LIST == null || current.POINT_REWARD_LIST == null)
+        {
+            return ids;
+        }
+        var wasIncomplete = new HashSet<int>(previous.POINT_REWARD_LIST.Where(x => !x.complete_flag).Select(x => x.id));
+        foreach (var reward in current.POINT_REWARD_LIST)
+        {
+            if (reward.complete_flag && wasIncomplete.Contains(reward.id))
+            {
+                ids.Add(reward.id);
+            }
+        }
+        return ids;
+    }
 }
